A football score packet (command 0x00) that arrives cut off is applied halfway. The fields that did arrive overwrite the current state, then decoding fails with an index error, so a new home score can end up beside an old guest score or old timeouts. A packet too short to hold a command byte fails the same way.

A cut-off score packet should change none of the game fields. In both cases decoding should hand back the last good state instead of throwing. Complete packets must decode exactly as they do now. Clock and team-name packets are out of scope.

Decode writes straight into the shared Sport object while it is still reading the packet. In the 0x00 case each assignment reads its own byte and stores the result at once, beginning with the home score at packet[11] and ending with the guest timeouts at packet[31]. Nothing checks beforehand that the packet reaches that far. If it stops early, the reads that fit have already taken effect when the next one throws an IndexOutOfRangeException.

The exception is only half of the trouble. The object is not thrown away afterwards: the file's own header says that PlayClock fills the play-clock digits and publishes the object. So even if a caller swallows the exception, the next play-clock tick can send out the mixture, and it stays until a complete score packet arrives. A viewer cannot tell a wrong combination of fields from a right one, which makes this worse than a missed update.

Take a 0x00 packet of 12 bytes, offsets 0 to 11. Today both home score digits are written from packet[11], then packet[12] throws, so the new home score sits beside the previous guest score. Take one of 31 bytes, offsets 0 to 30. Now everything up to the home timeouts is written and only packet[31] fails, so the home timeouts are new and the guest timeouts are stale. With the length tested first, 12 and 31 both fail to exceed 31, the case ends before its first assignment, and Sport comes back with the fields it had. A packet of 32 bytes passes the test and goes through the same assignments as before.

The command byte has the same weakness in a smaller form. A 5-byte packet makes the switch on packet[5] throw before any command is chosen. Nothing is half-applied there, but a fragment with no command carries nothing usable, so returning the current object is the consistent answer. I leave the EventId assignment ahead of that test, so the object handed back is always marked as football, even if the very first packet is a fragment.

I consider reading every byte into locals first and assigning only afterwards. That would also prevent the mixture, but it doubles every field and still throws for a line fragment. Catching the exception around the case is no better, because by then the writes have happened. One test in front of the first write is enough, since the guest timeouts sit at the highest offset the case reads. I tie the test and that read to one constant, so the two cannot drift apart, and put the comparison in one small helper because the command byte needs it too.

The comparison has to be strict: an offset is readable only when the length is greater than it. Packets longer than 32 bytes must keep working, so I ask for a minimum and not an exact length. I also do not touch the 0x01 and 0x06 cases. They hand the packet to SetClocks and SetTeamNames, and how much those need is theirs to decide; whether they cope with short packets still has to be checked separately.

The visible difference for a caller is that a cut-off score packet, or one without a command byte, now returns normally instead of raising. The decoder is created without arguments and wrapped in a Protocol, and that construction is unaffected. Protocol probably forwards whatever Decode returns, in which case a fragment would at worst repeat the last known state. If something upstream counts on the exception to notice a bad line, that would need a look, though I think it unlikely.

A test should first decode a complete 32-byte score packet, then feed 12-byte and 31-byte 0x00 packets with different values and assert that the scores and both timeouts still match the first one. It should pin 32 bytes as the shortest packet that is applied, so an off-by-one in the comparison shows up. A 5-byte packet and an empty one should return the object without an exception, with EventId set to football.

@@ -3,6 +3,8 @@
  * Command 0x00 updates score, possession, quarter, down, distance, ball position and timeouts,
  * 0x01 goes to SetClocks and 0x06 goes to SetTeamNames. The play-clock VarsityClock is given
  * PlayClock as its callback, and PlayClock fills the play-clock digits and publishes the object.
+ * A packet without a command byte, or a 0x00 packet that ends before its last field, is ignored,
+ * so the object never holds a mix of new and old score fields.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -10,18 +12,38 @@
 namespace Zalvimex.Core.Decoders.Varsity.Gen2 {
     internal class FootballDecoder : AutoClockDecoderBase<Football>
     {
+        // Position of the command byte.
+        private const int CommandOffset = 5;
+
+        // Position of the guest timeouts, the last byte that the scorebug command reads.
+        private const int GuestTimeoutsOffset = 31;
+
         public FootballDecoder()
         {
             _mainClock = new VarsityClock(MainClock, RoundTime);
             _playClock = new VarsityClock(PlayClock);
         }
 
+        /// <summary>
+        /// Applies one packet to Sport and returns it. A packet without a command byte, or a
+        /// scorebug packet that is cut off, changes no game field and returns the last state.
+        /// </summary>
         public override Sport Decode(byte[] packet)
         {
             Sport.EventId = Utilities.EventType.Football;
-            switch (packet[5])
+
+            // Cut off before the command byte, so there is no telling what it carries.
+            if (!Reaches(packet, CommandOffset))
+                return Sport;
+
+            switch (packet[CommandOffset])
             {
                 case 0x00:  // Scorebug
+                    // The fields are written one by one, so make sure that all of them
+                    // arrived before the first one is touched.
+                    if (!Reaches(packet, GuestTimeoutsOffset))
+                        break;
+
                     Sport.HomeScoreTens = Dec3(packet[11], 1).BlankZero();
                     Sport.HomeScoreOnes = Dec3(packet[11], 0);
                     Sport.GuestScoreTens = Dec3(packet[12], 1).BlankZero();
@@ -43,7 +65,7 @@
                     Sport.BallOnTens = Dec(packet[29], 1);
                     Sport.BallOnOnes = Dec(packet[29], 0);
                     Sport.HomeTimeouts = Dec(packet[30], 0);
-                    Sport.GuestTimeouts = Dec(packet[31], 0);
+                    Sport.GuestTimeouts = Dec(packet[GuestTimeoutsOffset], 0);
                     break;
                  case 0x01:  //Clock
                     SetClocks(packet);
@@ -59,6 +81,14 @@
         }
 
         /// <summary>
+        /// Tells whether the packet is long enough to hold a byte at the given offset.
+        /// </summary>
+        private static bool Reaches(byte[] packet, int offset)
+        {
+            return packet.Length > offset;
+        }
+
+        /// <summary>
         /// Takes characters 2 and 3 of the clock text, so ts needs at least four entries.
         /// </summary>
         protected override void PlayClock(char[] ts)
